The EVM chart measures each line from its own first snapshot, so IN, OUT and T all begin at second 0 even when one port starts reporting much later than another. A reader who compares the lines cannot tell whether two drops in link quality happened at the same moment.

Let whoever creates the chart ask for all plotted ports to share one time origin, the earliest snapshot among the ports that are charted. This must also hold for data that arrives later. Charts created as they are today must look exactly the same.

The private AppendData method turns a snapshot into a point by subtracting the offset argument from TimestampTicks and passing the result to TicksToSeconds. The offset belongs to one series. It is fixed when that series is created, from the first snapshot of its port, and it is never reset afterwards. The x axis is therefore not one time axis but up to three, drawn on top of each other.

That is harmless while every port starts at the same moment, but nothing in this class guarantees it. A series is created only when its port first has data, so OUT can appear long after IN and still begin at x = 0. Two dips that line up on the chart may then lie far apart in reality, and a shared cause may look like two unrelated events.

Take an IN port whose first snapshot has a timestamp of 100,000,000 ticks and an OUT port whose first snapshot has 400,000,000 ticks. Today both first points land on x = 0, because each timestamp is subtracted from itself. With a common origin of 100,000,000 ticks, the IN point stays at 0. The OUT point has a difference of 300,000,000 ticks, which is 30 seconds, so it lands on x = 30.

I make this a choice at construction and not a new default. Measuring each port from its own start is a legitimate view when only the shape of each line matters, and the present charts are built around it. DetailedDeviceViewModel creates this view model with evmData and isMaster only, so an optional third constructor parameter that defaults to false keeps that call compiling and keeps its chart unchanged.

The simplest place to apply the common origin is the private AppendData method, because every point of every port passes through it. There I pick the common offset when one exists and fall back to the offset argument otherwise. The alternative is to change each assignment of _inOffset and its two counterparts, both during initialization and in the override. That spreads one rule over six assignments, and a missed one would silently shift a single line.

The consequence is that the per-series offsets are still recorded but have no effect while a common origin is set. I accept that small redundancy, because it leaves the existing series creation untouched. The comment on those fields has to say so, since otherwise a reader would assume that _inOffset always determines the x values of the IN line.

The common origin is a nullable long, _commonOffset. Null means that it is not known yet, which is clearer than reserving 0, because 0 is a possible tick value. It also makes the fallback a single null-coalescing expression. When the option is off, the field stays null for the life of the object, so the subtraction uses the same offset as it does now.

The origin must be known before the first point of any port is appended. If I took it from whichever series is created first, IN would win whenever the first data includes IN snapshots, and an OUT port that started earlier would then get negative x values. So I look at all the charted ports together and take the minimum timestamp before any series exists. In the reversed example, with OUT at 100,000,000 and IN at 400,000,000 ticks, OUT then starts at 0 and IN at 30.

The T port needs care. It is charted only for a master, so its timestamps must not influence the origin otherwise. If a non-master instance received an early T snapshot and I counted it, IN and OUT would both start at some unexplained positive second. The new InitializeCommonOffset method therefore includes the T snapshots only when _isMaster is true, and both callers simply hand over all three ports.

There are two points at which data can first arrive. InitializeRenderableSeries returns early when _evmData is null, and the snapshots given to the constructor may also turn out to be empty. In either case the first batch passed to the AppendData override has to establish the origin. I call the same method at the start of both paths. It does nothing once the origin is set, and it leaves the origin null when a batch holds no charted snapshots.

Keeping the first origin also gives the right result for a port that joins late. Suppose that only IN has data at first, starting at 100,000,000 ticks, and a later batch brings the first T snapshot of a master at 250,000,000 ticks. Today that T point lands on x = 0. With the common origin its difference is 150,000,000 ticks, so it lands on x = 15, directly below the IN values from that moment.

One limit remains. If a later batch contains a snapshot older than the common origin, its x value is negative. The current code already behaves this way for a snapshot older than its series' offset, and the existing comment in the override says so. Moving the origin backwards would require recalculating every point already plotted, which is too much for this option, so I only make that comment precise about which case it describes.

Whole-second rounding deserves a thought as well, because the x values come from integer division. An OUT port that starts 15,000,000 ticks after the common origin gets x = 1, not 1.5. Its next snapshot at 25,000,000 ticks gets x = 2. With its own origin those two points would sit at 0 and 1. The alignment is therefore accurate to the second, like the rest of the axis, and the y scaling by 100.0 / 127 is not involved.

Tests should first pin the default: with two constructor arguments, IN and OUT that start 30 seconds apart both have a first x of 0. With the option on, the same data should give 0 and 30, whichever port is earlier. I would add a non-master case with an early T snapshot that must not move the origin. A final case should start from null constructor data and feed two batches, where the second introduces a new port.

@@ -2,10 +2,12 @@
  * Builds line series that plot byte snapshot values from cable quality data: one series for IN,
  * one for OUT and, only when the instance is created as master, one for T.
  * InitializeRenderableSeries loads the snapshots given to the constructor, and the AppendData
- * override adds later batches, creating a series the first time its port has data. Each series
- * keeps its own offset, the timestamp of the first snapshot it received, so its x values are whole
- * seconds since that point. Y values are scaled by 100/127, so 127 plots as 100 and 64 as about
- * 50.4.
+ * override adds later batches, creating a series the first time its port has data. By default each
+ * series keeps its own offset, the timestamp of the first snapshot it received, so its x values are
+ * whole seconds since that point. When the instance is created with a common time origin, all
+ * series measure x from the earliest snapshot of the charted ports in the first data received, so
+ * points with the same x belong to the same second. Y values are scaled by 100/127, so 127 plots as
+ * 100 and 64 as about 50.4.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +32,17 @@
         private readonly IEnumerable<IModuleCableQualityDataSnapshots<byte>> _evmData;
         private readonly bool _isMaster;
         /// <summary>
+        /// True if all series measure x from one common origin instead of one origin each.
+        /// </summary>
+        private readonly bool _useCommonTimeOrigin;
+        /// <summary>
+        /// The common origin in ticks. Stays null until the first charted snapshots arrive, and
+        /// always when <see cref="_useCommonTimeOrigin"/> is false.
+        /// </summary>
+        private long? _commonOffset;
+        /// <summary>
         /// Each offset is set only when its series is created and is never reset afterwards.
+        /// The offsets have no effect on the x values while <see cref="_commonOffset"/> is set.
         /// </summary>
         private long _inOffset;
         private XyDataSeries<double, double> _inSeries;
@@ -43,10 +55,21 @@
 
         #region Constructor and destructor
 
-        public EvmChartViewModel(IEnumerable<IModuleCableQualityDataSnapshots<byte>> evmData, bool isMaster)
+        /// <summary>
+        /// Creates the view model for the given snapshots.
+        /// </summary>
+        /// <param name="evmData">Snapshots to load on initialization, may be null.</param>
+        /// <param name="isMaster">True to chart the T port in addition to IN and OUT.</param>
+        /// <param name="useCommonTimeOrigin">
+        /// True to measure the x values of all series from the earliest charted snapshot, so that
+        /// the ports can be compared in time. False to start each series at its own first snapshot.
+        /// </param>
+        public EvmChartViewModel(IEnumerable<IModuleCableQualityDataSnapshots<byte>> evmData, bool isMaster,
+            bool useCommonTimeOrigin = false)
         {
             _evmData = evmData;
             _isMaster = isMaster;
+            _useCommonTimeOrigin = useCommonTimeOrigin;
         }
 
         #endregion
@@ -60,8 +83,15 @@
                 return;
             }
 
+            // Has to run before the first series is filled, because any port can be the earliest.
+            InitializeCommonOffset(
+                _evmData.SelectMany(x => x.InPortSnapshots),
+                _evmData.SelectMany(x => x.OutPortSnapshots),
+                _evmData.SelectMany(x => x.TPortSnapshots));
+
             // Flattens the IN snapshots of every snapshot set into one list sorted by timestamp,
-            // so First() is the earliest and becomes the x origin.
+            // so First() is the earliest and becomes the x origin of the series, unless a common
+            // origin is set.
             var datas = _evmData.SelectMany(x => x.InPortSnapshots).OrderBy(x => x.TimestampTicks).ToList();
             if (datas.Any())
             {
@@ -109,17 +139,46 @@
             return xyData;
         }
 
+        /// <summary>
+        /// Sets the common origin to the earliest timestamp of the charted ports. Does nothing if
+        /// no common origin is wanted, if it is already set or if there are no charted snapshots.
+        /// </summary>
+        private void InitializeCommonOffset(IEnumerable<IDataSnapshot<byte>> inSnapshots,
+            IEnumerable<IDataSnapshot<byte>> outSnapshots, IEnumerable<IDataSnapshot<byte>> tSnapshots)
+        {
+            if (!_useCommonTimeOrigin || _commonOffset.HasValue)
+            {
+                return;
+            }
+
+            var chartedSnapshots = inSnapshots.Concat(outSnapshots);
+            // Without a master the T port is not charted, so it must not move the origin either.
+            if (_isMaster)
+            {
+                chartedSnapshots = chartedSnapshots.Concat(tSnapshots);
+            }
+
+            var timestamps = chartedSnapshots.Select(x => x.TimestampTicks).ToList();
+            if (timestamps.Any())
+            {
+                _commonOffset = timestamps.Min();
+            }
+        }
+
         private void AppendData(IEnumerable<IDataSnapshot<byte>> snapshots,XyDataSeries<double, double> targetSeries, long offset)
         {
+            // The common origin, if there is one, replaces the offset of the single series.
+            var origin = _commonOffset ?? offset;
+
             // Holds the series' SyncRoot for the whole batch so the points are appended as one
             // block rather than interleaved with other access to the series.
             lock (targetSeries.SyncRoot)
             {
                 foreach (var evmSnapshot in snapshots)
                 {
-                    // Example: a timestamp 25,000,000 ticks after the offset gives x = 2 by
+                    // Example: a timestamp 25,000,000 ticks after the origin gives x = 2 by
                     // integer division, and a value of 127 gives y = 127 * 100.0 / 127 = 100.0.
-                    targetSeries.Append(TicksToSeconds(evmSnapshot.TimestampTicks-offset),
+                    targetSeries.Append(TicksToSeconds(evmSnapshot.TimestampTicks-origin),
                         evmSnapshot.Value * 100.0 / 127 );
                 }
             }
@@ -135,6 +194,13 @@
 
         internal override void AppendData(IModuleCableQualityData snapshots)
         {
+            // Only has an effect if initialization found no charted snapshots to take the common
+            // origin from.
+            InitializeCommonOffset(
+                snapshots.EvmDataSnapshots.InPortSnapshots,
+                snapshots.EvmDataSnapshots.OutPortSnapshots,
+                snapshots.EvmDataSnapshots.TPortSnapshots);
+
             // The OrderBy query is deferred, so Any, First and the append loop each enumerate it
             // again.
             var datas = snapshots.EvmDataSnapshots.InPortSnapshots.OrderBy(x => x.TimestampTicks);
@@ -144,7 +210,8 @@
                 {
                     _inSeries = InitializeSeries("IN", InConnectorColor);
                     // Only the first batch sets the offset, so a snapshot older than it in a later
-                    // batch gets a negative x.
+                    // batch gets a negative x. With a common origin the same applies to snapshots
+                    // older than that origin.
                     _inOffset = datas.First().TimestampTicks;
                 }
                 AppendData(datas, _inSeries, _inOffset);
